The lock-screen artwork often does not match the track being played. When two tracks by the same artist play in a row, the second one shows no picture, even though the artist's image was loaded moments earlier. An artist first heard off wifi, or whose image failed to load, gets no second attempt while that artist keeps playing. An image that arrives late can also land on a different artist's track. The lock screen should keep showing the artist's picture across their tracks, try again when it has none, and never show one artist's picture for another.

The metadata update writes the text fields, puts a null bitmap under BitmapKey.Artwork and applies that. Only afterwards does it decide whether to fetch an image, and the first test is whether _currentLockScreenArtworkArtistId differs from the new track's ArtistId. Those two steps contradict each other. The picture is always wiped, but it is only fetched again when the artist changes, so the rule meant to save a download ends up removing the image for good.

Take artist id "17" on wifi with two tracks in a row. On the first track the stored id is null, the ids differ, a load starts and OnBitmapLoaded applies the picture. On the second track the null bitmap is applied first, then "17" is compared with "17", no load starts, and the lock screen stays blank. With what I have in mind, the second track finds the held bitmap under key "17" and a copy of it goes out in the same edit as the title, with no request at all.

The stored id has another weakness: it is assigned after the if block whatever happened inside it. If "17" is first heard on a mobile connection, no load is made but the id is recorded anyway, so when the phone joins wifi and "17" plays again, the ids are equal and nothing is fetched. A failed load behaves the same way, because OnBitmapFailed only logs. The field records which artist was last seen, while the decision needs to know whether a picture is held.

The late image comes from OnBitmapLoaded, which checks only that p0 is not null. Suppose the load for "17" is still running when a track by "42" starts off wifi. The update clears the artwork and starts no new load, so nothing replaces the old one. When the picture for "17" arrives, it is applied on top of the title for "42". With the new state, the callback sees that the load was started for "17" while the current key is "42", and returns without touching the lock screen.

So I separate three facts that one field is standing in for: the key of the track now showing, the key of the load in progress, and the bitmap held together with its own key. A fetch is needed when the held key does not match the current one and no load for the current key is running. The wifi condition and the check that the track has artwork stay as they are. Because the decision rests on what is held, the off-wifi and failed cases recover by themselves on the next track by that artist.

The simplest alternative is to drop the artist comparison and load on every track change. Picasso would often answer from its cache, but the picture would still be blanked first and restored by a second edit, and off wifi the same artist's second track would have nothing. Another option is to skip the null bitmap when the artist repeats and trust the previous artwork to survive. That depends on how the editor treats artwork after Clear, which I would rather not lean on. Holding the bitmap in the service is explicit and also works off wifi.

The state is used from two directions: the track-change event, which the present comment treats as arriving on some other thread, and the Picasso callbacks on the main thread. Today only the load is posted to the main looper. I post the whole metadata update there instead. That confines all four fields to one thread without a lock, and an edit for a new track can no longer interleave with an artwork edit for the old one. The cost is that the title reaches the lock screen one looper turn later, which nobody will notice.

Moving the update also gives the inner catch something to do. At present it surrounds handler.Post, so an exception thrown by LoadEx or Into inside the posted lambda is raised later on the looper, outside the try. Once the load is started directly within the update, such an exception is caught, logged with the same text, and the load key is cleared so that the next track can try again. The PutBitmap call in that catch goes away, since it follows Apply and is never applied itself.

Order matters in one spot. Picasso can deliver an image from its memory cache before Into returns, so the requested key has to be set before the load starts; set afterwards, the callback would find no key and drop a good picture. Starting a new load into the same target replaces the earlier one in Picasso, so a callback belongs to the key recorded last. Since both the recording and the callbacks happen on the main thread, none can slip in between.

Bitmap ownership needs care as well. The existing comment says Picasso recycles p0, which is why a copy is taken. The RemoteControlClient may likewise recycle a bitmap it was given once another replaces it, and a held bitmap recycled behind my back would fail when reused. So the service keeps one copy to itself and every edit gets its own. That is one extra bitmap in memory plus a copy per track, which is modest. When another artist's picture replaces the held one, the old bitmap is recycled at once.

Items without an artist id need a rule, because reuse makes a shared blank id harmful: two unrelated items would show the same picture. For them the key is the item's own artwork address, so each such item loads its own image and only a repeat of the same address reuses it. An item with neither gets an empty key, but it also fails the artwork test, so no load starts and nothing is ever held under that key. Items with an id still share one picture per artist, as the current comparison intends.

A related consequence is that a track whose own Artwork is null now shows the held picture when its artist matches, where today it shows nothing. That fits treating the picture as belonging to the artist. A failed load is now retried once per track for as long as the artist continues, not hammered in a loop, because each attempt hangs on a track change and a running load for the same key blocks a second.

Teardown has to drop this state too. Next to unregistering the remote control client I clear both keys and release the held bitmap, so a load that completes afterwards finds no requested key and returns. An update already posted at that moment could still run against the unregistered client; that is probably harmless, and the surrounding catch logs any exception. The bound client calls playback methods such as Pause, Play and Launch, and none of those change. The Picasso callbacks keep their signatures.

A test should pin down the decisions with a fake target and image source: two tracks by "17" give one load and artwork on both; "17" off wifi and then on wifi gives one load, on the second track; "17" still loading when "42" starts leaves "42" without the picture of "17"; and a failure followed by another track by "17" loads again. It should also go from "17" to "42" and back while pictures load, to prove that no recycled bitmap is ever handed out. On a device, I would check that the title still appears promptly after a skip.

@@ -85,11 +85,20 @@
         /// </summary>
         private WifiManager.WifiLock _wifiLock;
         /// <summary>
-        /// Artist id recorded at the last lock-screen metadata update. New artwork is requested
-        /// only when the next track's artist id differs from this value, and the id is stored
-        /// whether or not a request was made.
-        /// </summary>
-        private string _currentLockScreenArtworkArtistId;
+        /// Artwork key of the track now on the lock screen, null before the first track and after
+        /// teardown. This and the three fields below are touched only on the main thread.
+        /// </summary>
+        private string _currentArtworkKey;
+        /// <summary>
+        /// Key the running Picasso load was started for, or null when no load is running.
+        /// </summary>
+        private string _requestedArtworkKey;
+        /// <summary>
+        /// Last artwork loaded, and the key it belongs to. The service keeps this bitmap to itself
+        /// and passes only copies to the RemoteControlClient, which may recycle what it is given.
+        /// </summary>
+        private Bitmap _lockScreenArtwork;
+        private string _lockScreenArtworkKey;
 
         /// <summary>
         /// Listens for the audio-becoming-noisy broadcast. It is registered in
@@ -232,7 +241,12 @@
 
             if (!e.IsRestoring)
             {
-                UpdateLockscreenMetadataAsync(e.Data);
+                using (var handler = new Handler(Looper.MainLooper))
+                {
+                    // Picasso starts loads and calls back on the main thread, so the whole update
+                    // is posted there instead of running on the event's thread.
+                    handler.Post(() => UpdateLockscreenMetadataAsync(e.Data));
+                }
             }
         }
 
@@ -375,6 +389,11 @@
 
             _audioManager.AbandonAudioFocus(this);
             _audioManager.UnregisterRemoteControlClient(_remoteClient);
+
+            // With both keys cleared, an artwork load that finishes after teardown is ignored.
+            _currentArtworkKey = null;
+            _requestedArtworkKey = null;
+            HoldLockScreenArtwork(null, null);
 
             UnregisterReceiver(_headsetRemoteReceiver);
 
@@ -854,10 +873,11 @@
         }
 
         /// <summary>
-        /// Pushes title, artist and album and clears the artwork in one edit. Then, if the artist
-        /// changed, the connection is wifi and the track has artwork, it posts a Picasso load with
-        /// this service as the target, and the image is applied later in OnBitmapLoaded. Any
-        /// exception is logged, so it never reaches the track-change handler.
+        /// Runs on the main thread. Pushes title, artist and album in one edit, with the held
+        /// artwork if it belongs to the track's key and with the artwork cleared otherwise. When
+        /// it was cleared, the connection is wifi, the track has artwork and no load for the key
+        /// is running, it starts a Picasso load with this service as the target, and the image is
+        /// applied in OnBitmapLoaded. Any exception is logged, so it never reaches the looper.
         /// </summary>
         private void UpdateLockscreenMetadataAsync(IPlaylistItem playlistItem)
         {
@@ -872,33 +892,35 @@
                 editor.PutString(MetadataKey.AlbumArtist, playlistItem.ArtistName);
                 editor.PutString(MetadataKey.Album, playlistItem.AlbumName);
 
-                // clear the artwork, the new artwork is loaded asynchronously below
-                editor.PutBitmap(BitmapKey.Artwork, null);
+                // reuse the held artwork if it fits, otherwise clear it and load new artwork below
+                _currentArtworkKey = GetArtworkKey(playlistItem);
+                Bitmap artwork = _currentArtworkKey == _lockScreenArtworkKey
+                    ? _lockScreenArtwork
+                    : null;
+                editor.PutBitmap(BitmapKey.Artwork,
+                    artwork == null ? null : artwork.Copy(Bitmap.Config.Argb8888, true));
 
                 editor.Apply();
 
-                if (_currentLockScreenArtworkArtistId != playlistItem.ArtistId
+                if (artwork == null
+                    && _requestedArtworkKey != _currentArtworkKey
                     && DeviceDetails.NetworkConnectionType == ConnectionType.Wifi
                     && playlistItem.Artwork != null)
                 {
+                    // Recorded before the load starts, because Picasso may deliver a cached image
+                    // to OnBitmapLoaded before Into returns.
+                    _requestedArtworkKey = _currentArtworkKey;
                     try
                     {
-                        using (var handler = new Handler(Looper.MainLooper))
-                        {
-                            // Picasso loads into a target from the main thread, so the request is
-                            // posted to the main looper instead of being started on the event's
-                            // thread.
-                            handler.Post(() => Picasso.With(this).LoadEx(playlistItem.Artwork.ToString()).Into(this));
-                        }
+                        Picasso.With(this).LoadEx(playlistItem.Artwork.ToString()).Into(this);
                     }
                     catch (Exception ex)
                     {
+                        _requestedArtworkKey = null;
                         Logger.Error(this,
                             "Exception caught when loading remote artwork into lockscreen: {0}", ex.Message);
-                        editor.PutBitmap(BitmapKey.Artwork, null);
                     }
                 }
-                _currentLockScreenArtworkArtistId = playlistItem.ArtistId;
             }
             catch (Exception ex)
             {
@@ -906,31 +928,60 @@
             }
         }
 
+        /// <summary>
+        /// Tracks by one artist share artwork. An item without an artist id is keyed by its own
+        /// artwork address, so it never borrows the image of an unrelated item.
+        /// </summary>
+        private static string GetArtworkKey(IPlaylistItem playlistItem)
+        {
+            return String.IsNullOrEmpty(playlistItem.ArtistId)
+                ? Convert.ToString(playlistItem.Artwork)
+                : playlistItem.ArtistId;
+        }
+
+        /// <summary>
+        /// Replaces the held artwork and frees the previous bitmap. Nulls just drop it.
+        /// </summary>
+        private void HoldLockScreenArtwork(Bitmap artwork, string artworkKey)
+        {
+            if (_lockScreenArtwork != null)
+            {
+                _lockScreenArtwork.Recycle();
+            }
+            _lockScreenArtwork = artwork;
+            _lockScreenArtworkKey = artworkKey;
+        }
+
         #region Picasso image library callbacks
 
         /// <summary>
-        /// Only logs. The artwork stays cleared from the metadata update.
+        /// The artwork stays cleared from the metadata update. Forgetting the request lets the
+        /// next track with the same key try again.
         /// </summary>
         public void OnBitmapFailed(Android.Graphics.Drawables.Drawable p0)
         {
+            _requestedArtworkKey = null;
             Logger.Error(this,
                 "OnBitmapFailed when loading remote artwork into lockscreen");
         }
 
         /// <summary>
-        /// Applies the artwork as a second edit. Passing false to EditMetadata keeps the text
-        /// fields written earlier.
+        /// Holds the artwork for later tracks with the same key and applies it as a second edit.
+        /// Artwork whose key is no longer the current one is dropped. Passing false to
+        /// EditMetadata keeps the text fields written earlier.
         /// </summary>
         public void OnBitmapLoaded(Bitmap p0, Picasso.LoadedFrom p1)
         {
-            if (p0 == null)
+            string loadedKey = _requestedArtworkKey;
+            _requestedArtworkKey = null;
+            if (p0 == null || loadedKey == null || loadedKey != _currentArtworkKey)
             {
                 return;
             }
-            // need a copy because picasso will recycle p0 bitmap
-            var bitmapCopy = p0.Copy(Bitmap.Config.Argb8888, true);
+            // need copies because picasso will recycle p0 bitmap
+            HoldLockScreenArtwork(p0.Copy(Bitmap.Config.Argb8888, true), loadedKey);
             RemoteControlClient.MetadataEditor editor = _remoteClient.EditMetadata(false);
-            editor.PutBitmap(BitmapKey.Artwork, bitmapCopy);
+            editor.PutBitmap(BitmapKey.Artwork, p0.Copy(Bitmap.Config.Argb8888, true));
             editor.Apply();
         }
 
